The ranking list in the club tournament prematch can close too early. If the player taps it again, or a new ranking arrives while it is already open, an earlier opening's 3-second wait still closes it. A tap during the closing animation can be lost as well. Every opening should get its full viewing time, so that players can read the latest standings.

Two coroutines open the ranking list, and each one closes it on its own clock. ShowRankingPopup sets the scale to one, waits 3 seconds, clears onclick and flattens the list. FadeInRankingList expands it with a tween, waits, then collapses it unless the scale is no longer one or onclick is true. The only flag they share is onclick, which says that some tap is running but not which opening is the latest. ShowRankingPopup checks nothing at all before it closes the list.

Two taps show the effect. With taps at 0 and 2 seconds, the first coroutine wakes at 3, sets onclick to false and flattens the list, so the second tap gets one second instead of three. With the new lines the first tap holds number 1 and the second holds 2. At 3 seconds the first sees that listOpenCount is 2 and leaves, and the list closes at 5. Rankings overlap in the same way: for two that arrive at 0 and 2 seconds, the first closes the list at about 3.5, because the scale is one again and onclick is false. Now that check fails on the number, and the second ranking's own wait ends at about 5.5. The game scene and the replay code both hand ranking messages to this class, so a second one can probably arrive while the list is open.

I want a counter rather than a second flag. A flag cannot tell an old opening from a new one, and resetting it early is part of the fault here. Stopping the older coroutine outright is also possible, but FadeInRankingList switches the button's collider off at its start, so a stop at the wrong moment could leave the button dead. With a number, every coroutine runs to its end and merely declines to close a list that a newer opening owns. The fade has to take its number before the tween starts, not after the expansion, otherwise a tap that expires during the expansion would still flatten the list.

There is one more case at the end of the fade. Once the collapse tween has started, a tap sets the scale to one, but the running tween most likely writes its own scale on the next frame and the tap is lost. Disabling RankingList before setting the scale prevents that. I expect TweenUtils.Set to enable the component again, since a finished tween normally disables itself and the list already has to open more than once. That should still be confirmed in a running match.

The scale check in the fade stays, and a single tap still closes the list after 3 seconds. A test should pin down tap after tap, ranking after ranking, ranking after tap and tap after ranking, each time checking that the list is open until the latest opening's wait ends and closed afterwards. A tap during the 0.3-second collapse deserves its own case, followed by a fresh ranking to show that the expansion still plays.

@@ -70,10 +70,11 @@
     #region private
 
     /// <summary>
-    /// True while a tap-opened popup is showing, which stops the automatic collapse in
-    /// FadeInRankingList from overriding it.
-    /// </summary>
-    private bool onclick;
+    /// Goes up by one each time the ranking list is opened, by a tap or by a new ranking. Each
+    /// opening remembers its own number and collapses the list only while that number is still the
+    /// latest.
+    /// </summary>
+    private int listOpenCount;
 
     #endregion //private
 
@@ -156,6 +157,9 @@
 
     private IEnumerator FadeInRankingList(rs_clubtm_pre_score Protocol)
     {
+        // Taken before the list expands, so an older opening cannot collapse it midway.
+        int openNumber = ++listOpenCount;
+
         // The list button is disabled while the list expands over 0.3 seconds; the 0.5-second wait
         // lets that tween finish.
         ListPressButton.GetComponent<BoxCollider2D>().enabled = false;
@@ -216,8 +220,9 @@
 
         ListPressButton.GetComponent<BoxCollider2D>().enabled = true;
         yield return new WaitForSeconds(3.0f);
-        // Skips the collapse if the list is no longer fully open or a tap-opened popup is running.
-        if (RankingList.transform.localScale != Vector3.one || onclick == true)
+        // Skips the collapse if the list is no longer fully open or was opened again since, by a
+        // tap or by a newer ranking.
+        if (RankingList.transform.localScale != Vector3.one || openNumber != listOpenCount)
         {
             yield break;
         }
@@ -235,14 +240,20 @@
     }
 
     /// <summary>
-    /// A tap shows the full list for 3 seconds and then collapses it.
+    /// A tap shows the full list for 3 seconds and then collapses it, unless the list was opened
+    /// again in the meantime. The latest opening does the collapsing.
     /// </summary>
     private IEnumerator ShowRankingPopup()
     {
-        onclick = true;
+        int openNumber = ++listOpenCount;
+        // A collapse that is still playing would pull the list shut again.
+        RankingList.enabled = false;
         RankingList.transform.localScale = Vector3.one;
         yield return new WaitForSeconds(3.0f);
-        onclick = false;
+        if (openNumber != listOpenCount)
+        {
+            yield break;
+        }
         RankingList.transform.localScale = new Vector3(1, 0, 1);
     }
 
